The catapult's moving parts do not agree with each other while it is drawn and fired. The counterweight barely rises during a draw, the winch turns faster on a faster machine and never returns to where it started, and the arm decides on its own when the draw is over, so the strength bar can freeze before it is full. After a shot the arm also hangs short of its end position. Arm, counterweight and winch should move together over the time the bar takes to fill, and settle fully after a shot. When the stone leaves should stay essentially as it is.

While drawing, Update moves three joints by three unrelated rules. The arm interpolates its euler angles towards ORIG_ROTATION, the stone joint interpolates its position towards STONE_MAX_LEVEL with the same tiny factor of Time.deltaTime * 0.05f, and the winch joint loses one degree every frame. A fourth quantity, the strength bar, is computed from elapsed time. Nothing ties them together, so they only look coordinated as long as the numbers happen to line up.

The arm works by accident. Its target has z at -90, but localEulerAngles reads back in the range 0 to 360. Suppose a draw begins with the arm ten degrees short of the thrown position, at z equal to -10. It reads as 350, so the interpolation sees 440 degrees to go rather than 80, and the arm moves quickly enough to come within the default MinAngle of 10 when it passes 280. That takes the natural logarithm of 440/370 divided by 0.05, roughly three and a half seconds.

The stone has no such wraparound to help it. With the same factor over the same three and a half seconds it covers about 16 percent of its way. Starting at STONE_MIN_LEVEL, y goes from -2.1 to about -1.77, although a full draw is meant to bring it to 0. The arm is then nearly drawn while the weight that should be lifted has hardly moved.

The winch has a different fault: its step contains no Time.deltaTime. One second of drawing turns it 30 degrees at 30 frames per second and 120 degrees at 120. The swing adds two degrees per frame for the few frames it lasts, so the two directions do not cancel and the joint drifts from shot to shot. The assignment of _jointRotation.localRotation to itself after the release looks like a place where a reset was intended, but it does nothing.

The end of the draw is the part a player can notice most. The branch calls StopStretching once the arm is within MinAngle of ORIG_ROTATION, and the bar is only filled inside that branch; elsewhere Shoot just sets it to 0. If the arm arrives before timeDiff reaches MAX_STRENGTH - 1.5f, the bar stays where it was. If the arm is already near the drawn pose when the draw begins, the branch ends on its first frame.

I could repair each rule separately: a better factor for the stone, a deltaTime on the winch, a corrected euler target for the arm. That leaves three speeds to keep in tune by hand, and they would drift apart again as soon as MAX_STRENGTH changes. I prefer a single number, the draw amount, running from 0 for thrown to 1 for drawn, with one method that poses all three joints from it. The constants already in the class define both ends for the arm and the stone, so only the winch needs a new one. I choose 210 degrees for a full draw, which is what today's one degree per frame gives in three and a half seconds at 60 frames per second.

During a draw the amount goes from wherever it stood to 1 over MAX_STRENGTH - 1.5f, the same span that fills the bar. From a thrown arm, the halfway point puts the arm at 45 degrees, the stone at y -1.05 and the winch at 105 degrees of turn, whatever the frame rate. At the end they stand at 90 degrees, 0 and 210. Interpolating between quaternions also removes the dependence on how z reads back.

It is tempting to feed the bar's fill straight into the pose, but that relies on RangedPrepareStart being valid on every machine that shows the draw. WuCatapultDrawStart calls StartStretching on the handler, and I have not established that the field is always set by then. A stale value would make the arm jump to the drawn pose at once. So I note YTime.Real in StartStretching and measure the arm from there, leaving the bar's own formula alone. The two share a clock and a duration. They can differ only by the gap between those two start moments, which is probably small but worth checking in a networked game.

The swing keeps its character. Reducing the amount by Time.deltaTime * 10 of what remains is the same step for the arm as the present Slerp towards FINAL_ROTATION, and the release is still tested with Quaternion.Angle against MinAngle. One difference follows from the arm now reaching the full 90 degrees. At 60 frames per second, a swing from 80 degrees gets within ten after 12 frames, while one from 90 needs 13. A single frame is an acceptable price for a complete draw.

Once the bucket is released, the present code stops the arm where it is, up to ten degrees short. With a shared amount, that would also leave the stone and the winch part way. I add a settling state after the release that continues the same easing and snaps to 0 when the amount falls to 0.005, less than half a degree of arm travel. ReleaseBucket is called only in the shooting branch, so settling cannot fire a second shot. A new draw during settling simply starts from the current amount, and a new Shoot goes back through the shooting branch as usual.

The starting pose needs care, because the model may not be stored in the thrown position. After the animator is switched off, Awake measures the arm's angle from FINAL_ROTATION and turns it into an amount, then works back to the winch rotation that belongs to a thrown arm. A model stored fully drawn therefore starts at 1, and its arm and winch do not jump on the first draw. The stone is assumed to match the arm in the stored model; if it does not, it will move into place when the first draw begins, so the prefab deserves a look.

MinAngle is public and may be tuned on the prefab, so it keeps its name and default. Its meaning narrows, though: it now decides only when the stone is let go, no longer when a draw is finished, and a short comment beside it should say so. StartStretching and Shoot keep their signatures, so WuCatapultDrawStart and WuCatapultReleaseBucketStart need no change.

A test should step a draw at two different frame rates and check that the joints agree at equal elapsed times, that the draw ends only after the full duration, and that a draw begun from a partly thrown arm does not jump. For the shot it should pin exactly one release, made when the arm first comes within MinAngle, and then joints resting at FINAL_ROTATION, STONE_MIN_LEVEL and the winch's rest rotation. Several cycles in a row should leave the winch in the same place each time, which is the drift the present code cannot avoid.

@@ -8,6 +8,8 @@
     {
         public Catapult Catapult;
 
+        // the stone is let go once the swinging arm is this close to its thrown position;
+        // the end of a draw does not depend on it
         public float MinAngle = 10;
         public float ROTATIONFACTOR = 0.5f;
 
@@ -20,7 +22,22 @@
         private Vector3 STONE_MIN_LEVEL = new Vector3(0, -2.1f, 0);
         private Vector3 STONE_MAX_LEVEL = Vector3.zero;
 
+        // degrees the winch turns over a full draw
+        private const float WINCH_TURN = 210f;
+        // how quickly a released arm closes the remaining distance
+        private const float SWING_SPEED = 10f;
+        // draw amount at which a released arm counts as settled
+        private const float SETTLED_AMOUNT = 0.005f;
+
         private CatapultState _state;
+
+        // 0 = fully thrown, 1 = fully drawn, all joints are posed from this
+        private float _drawAmount;
+        private float _drawFrom;
+        private float _drawStart;
+
+        // rotation of the winch when the arm is fully thrown
+        private Quaternion _winchRest;
 
         private Transform _jointSpoon;
         private Transform _jointStone;
@@ -35,6 +52,10 @@
             var casanimator = transform.GetComponent<Animator>();
             if (casanimator != null)
                 casanimator.enabled = false;
+
+            // the model does not have to be stored in the thrown position
+            _drawAmount = MeasureDrawAmount();
+            _winchRest = _jointRotation.localRotation * Quaternion.Euler(0, 0, WINCH_TURN * _drawAmount);
         }
 
         void ReleaseBucket()
@@ -49,6 +70,8 @@
         public void StartStretching()
         {
             _state = CatapultState.DRAW;
+            _drawFrom = _drawAmount;
+            _drawStart = YTime.Real;
             _drawingAudioSource = CAudioManager.PlayClipAtPoint(Base.Assets.AssetManager.Instance.Load<AudioClip>("Audio/SFX/Weapons/CatapultDrawn"), Catapult.Entity.Position, 1f, true);
         }
 
@@ -84,19 +107,17 @@
 
             if (_state == CatapultState.DRAW)
             {
-                _jointSpoon.localEulerAngles = Vector3.Lerp(_jointSpoon.localEulerAngles, ORIG_ROTATION, Time.deltaTime * 0.05f);
-                _jointStone.localPosition = Vector3.Lerp(_jointStone.localPosition, STONE_MAX_LEVEL, Time.deltaTime * 0.05f);
-                _jointRotation.rotation = Quaternion.Euler(_jointRotation.eulerAngles - Vector3.forward);
+                float progress = Mathf.Clamp01((YTime.Real - _drawStart) / DrawDuration);
 
-                float ANGLE_DISTANCE = Quaternion.Angle(_jointSpoon.localRotation, Quaternion.Euler(ORIG_ROTATION));
+                PoseJoints(Mathf.Lerp(_drawFrom, 1, progress));
 
                 float timeDiff = YTime.Real - Catapult.RangedPrepareStart;
 
-                float fillAmount = timeDiff / (ylands.Catapult.MAX_STRENGTH - 1.5f);
+                float fillAmount = timeDiff / DrawDuration;
 
                 CSingleton<YGUICanvas>.Instance.SetMachineStrengthBarAmount(fillAmount);
 
-                if (ANGLE_DISTANCE <= MinAngle)
+                if (progress >= 1)
                 {
                     StopStretching();
                 }
@@ -108,25 +129,63 @@
                     _shootingAudioSource = CAudioManager.PlayClipAtPoint(Base.Assets.AssetManager.Instance.Load<AudioClip>("Audio/SFX/Weapons/CatapultFire"), Catapult.Entity.Position, 1f, true);
                 }
 
-                _jointSpoon.localRotation = Quaternion.Slerp(_jointSpoon.localRotation, Quaternion.Euler(FINAL_ROTATION), Time.deltaTime * 10);
-                _jointStone.localPosition = Vector3.Lerp(_jointStone.localPosition, STONE_MIN_LEVEL, Time.deltaTime * 10);
-                _jointRotation.rotation = Quaternion.Euler(_jointRotation.eulerAngles + Vector3.forward * 2);
+                SwingJoints();
 
                 if (Quaternion.Angle(_jointSpoon.localRotation, Quaternion.Euler(FINAL_ROTATION)) <= MinAngle)
                 {
                     ReleaseBucket();
                     StopStretching();
 
-                    _jointRotation.localRotation = _jointRotation.localRotation;
+                    // the stone is gone, let the arm finish its way
+                    _state = CatapultState.SETTLING;
                 }
             }
+            else if (_state == CatapultState.SETTLING)
+            {
+                SwingJoints();
+
+                if (_drawAmount <= SETTLED_AMOUNT)
+                {
+                    PoseJoints(0);
+                    _state = CatapultState.IDLE;
+                }
+            }
+        }
+
+        // seconds from the start of a draw until the strength bar is full
+        private static float DrawDuration
+        {
+            get { return ylands.Catapult.MAX_STRENGTH - 1.5f; }
+        }
+
+        private float MeasureDrawAmount()
+        {
+            Quaternion thrown = Quaternion.Euler(FINAL_ROTATION);
+            float fullAngle = Quaternion.Angle(thrown, Quaternion.Euler(ORIG_ROTATION));
+
+            return Mathf.Clamp01(Quaternion.Angle(thrown, _jointSpoon.localRotation) / fullAngle);
+        }
+
+        private void SwingJoints()
+        {
+            PoseJoints(Mathf.Lerp(_drawAmount, 0, Time.deltaTime * SWING_SPEED));
+        }
+
+        private void PoseJoints(float drawAmount)
+        {
+            _drawAmount = drawAmount;
+
+            _jointSpoon.localRotation = Quaternion.Slerp(Quaternion.Euler(FINAL_ROTATION), Quaternion.Euler(ORIG_ROTATION), drawAmount);
+            _jointStone.localPosition = Vector3.Lerp(STONE_MIN_LEVEL, STONE_MAX_LEVEL, drawAmount);
+            _jointRotation.localRotation = _winchRest * Quaternion.Euler(0, 0, -WINCH_TURN * drawAmount);
         }
 
         private enum CatapultState
         {
             IDLE,
             DRAW,
-            SHOOTING
+            SHOOTING,
+            SETTLING
         }
     }
 }
